Loading a sequence quest breaks on the first malformed child definition. A "quest" node without a "class" attribute, a class name that does not resolve, or a class without a constructor taking only the quest system throws. The whole sequence then fails to build. Saved data without a "save" table or a "quests" array crashes the same way, and so do null or typeless entries. Bad children should be skipped the same way on both the XML path and the saved-data path, keeping the rest in order, so one broken entry cannot take down a quest or a save game.

There are two ways to build children: `DeserializeXML` and `Load`. Both take a class name, pass it to `CodeLoader.instance.LoadClass`, and call `Activator.CreateInstance(type, new object[] { questSystem })`. Neither checks much before doing so. That matters for a composite like this, because one bad child aborts the parent and, probably, whatever is loading the parent.

On the XML side, `n.Attributes["class"].InnerText` assumes the attribute exists. A `<quest>` element written without it returns null from the indexer, and `.InnerText` throws a NullReferenceException. If the class name is there but `LoadClass` cannot resolve it, `type` is probably null, and `Activator.CreateInstance` throws ArgumentNullException. If the class resolves but has no constructor that takes only a QuestSystem, it throws MissingMethodException. The XML path also never checks the result of `as IQuestInterface`. A class that loads but does not implement the interface yields null, and `quest.DeserializeXML(n)` then throws.

The saved-data side is a little more careful. It already skips an entry whose instance is not an IQuestInterface, and its comment says so. Everything before that point is unguarded, though. `Load(null)` throws on `dt["quests"]`. That is exactly what `Deserialize` passes when the saved table has no "save" entry, because it calls `Load(data["save"] as Hashtable)`. If "quests" is missing or is not a `Hashtable[]`, `qList` is null and `qList.Length` throws. A null slot in the array throws on `subDT["type"]`. A missing "type" hands null to `LoadClass`, and that probably fails one way or another. Saved games outlive code changes, so a class that was renamed or removed since the save was written is a realistic case here.

Take a concrete XML input: a sequence with three `quest` children whose classes are a valid A, an unknown "NoSuchQuest", and a valid C. Today the loop builds A, then throws while creating the second child, and the sequence never finishes deserializing. With the change, the middle node is skipped and `questList` holds A and C in that order. A `<quest>` with no class attribute at all behaves the same way: today it throws NullReferenceException, afterwards it contributes nothing.

Now a saved-data input: a "save" table whose "quests" value is an array with a good entry, a null, and an entry whose "type" is missing. Today the null slot throws, so the good entry is added and then the load aborts. Afterwards the good entry is loaded and the other two are ignored. A "save" table with no "quests" key currently throws at `qList.Length`. Afterwards it leaves the sequence with whatever children it already had, which is also what the existing append-only comment promises.

I want one rule for both paths, so I am pulling child construction into a single private helper that takes the class name and returns either a ready instance or null. It returns null when the name is null or empty, or when `LoadClass` gives back no type. It also returns null when the type is abstract or does not implement IQuestInterface, which covers interfaces and base classes named by mistake. Finally, it returns null when `Activator.CreateInstance` throws MissingMethodException because no matching constructor exists.

I check `typeof(IQuestInterface).IsAssignableFrom(type)` up front rather than relying only on the trailing `as`. That avoids constructing an object and running its constructor side effects only to throw it away. I keep the `as` as well, because it costs nothing.

I considered catching every exception from `Activator.CreateInstance`, or wrapping the whole per-child block in a try/catch. I decided against it. A child's constructor or its own `Deserialize`/`DeserializeXML` can fail for reasons that are real bugs in that child. Swallowing those silently would hide them and also change what callers see today for genuinely broken quest classes. The failures I am handling are the ones that mean "this entry does not describe a buildable child": an absent name, an unresolvable class, a wrong kind of class, or no suitable constructor. Those are exactly what the current `continue` in `Load` was already meant to express. I am also not adding any logging. The existing skip in `Load` is silent, and I am keeping that style.

For `Load`, I read "quests" as a plain IEnumerable and take each element `as Hashtable`. A `Hashtable[]` is enumerable, so the normal saved form loads exactly as before, in the same order. Null slots and non-table elements simply fail the cast and are skipped. If the persistence layer probably hands back some other collection of tables, that loads too. A string value would enumerate characters, and those are skipped the same way. The stored format itself does not change: `Save` still writes a `Hashtable[]` under "quests", and `Serialize` still nests it under "save". A null `dt` now returns early, which quietly makes `Deserialize` tolerant of a missing "save" table without touching `Deserialize` itself.

On the XML path I restructure the loop to `continue` on anything that is not named "quest". I read the attribute with a null check on `n.Attributes` as well as on the indexer result, since `Attributes` is null for non-element nodes. Today that cannot happen because the name test filters those nodes out first, but the check costs nothing once the attribute lookup is separated. Node order is still document order, and valid children are deserialized exactly as before.

One consequence to keep in mind is that skipping changes the shape of the sequence. A step that cannot be built simply disappears, and the following step becomes active in its place. If every child is skipped, `questList` is empty, and `IsComplete` returns true as soon as `Update` runs, so the sequence will finish as COMPLETED. I think that is preferable to failing the whole quest load, but it is worth checking against how the quest system reacts to an empty composite. I am not changing that behaviour here.

The comments need to follow the code. The header currently says children are built by loading each named class and calling its constructor, and I am extending it to say that entries which cannot be built are skipped. The comment above the XML loop says each node needs a "class" attribute, which becomes "a node without a usable class is skipped". The comment in `Load` about skipping non-IQuestInterface classes is widened to list all the skipped cases. The existing append-only remark stays as it is.

A test should cover the XML case with a valid child, an unknown class, a node with no class attribute and another valid child, and expect exactly two children in the original order. It should do the same for saved data with a null slot, an entry lacking "type", and an entry naming a class without a QuestSystem-only constructor. It should call `Load(null)` and `Load` on a table without "quests" and expect no exception and an unchanged child count. Finally, it should round-trip a normal sequence through `Serialize` and `Deserialize` to confirm that well-formed data still produces the same children as today.

@@ -4,7 +4,10 @@
  * child is running, the sequence finishes, becoming TIMEOUT if any child timed out and COMPLETED
  * otherwise, and it completes every child. Children are built from XML "quest" nodes or from saved
  * Hashtables by loading the class named in each entry and calling its constructor that takes the
- * quest system. Searches by tag and id, string variables, start and completion all recurse into
+ * quest system. Entries with no class name, an unknown class, a class that is not a quest or one
+ * without that constructor are skipped, and the remaining children keep their order. Missing save
+ * data leaves the children as they are. Searches by tag and id, string variables, start and
+ * completion all recurse into
  * the children.
  */
 using System;
@@ -122,21 +125,48 @@
 
         public void Load(Hashtable dt)
         {
-            var qList = dt["quests"] as Hashtable[];
+            // Missing save data, or a table without "quests", leaves the sequence as it is.
+            if (dt == null)
+                return;
+            var qList = dt["quests"] as IEnumerable;
+            if (qList == null)
+                return;
             // Appends to questList, so loading into a sequence that already has children keeps
             // them.
-            for(int i = 0; i < qList.Length; ++i)
-            {
-                var subDT = qList[i];
-                var questClass = subDT["type"] as string;
-                var type = CodeLoader.instance.LoadClass(questClass);
-                // Each class needs a constructor that takes only a QuestSystem. An entry whose
-                // class does not yield an IQuestInterface is skipped.
-                var quest = Activator.CreateInstance(type, new object[] { questSystem }) as IQuestInterface;
+            foreach (var entry in qList)
+            {
+                // Entries that are not Hashtables, carry no "type", or name a class that cannot be
+                // built as a quest are skipped; the remaining children keep their order.
+                var subDT = entry as Hashtable;
+                if (subDT == null)
+                    continue;
+                var quest = CreateSubQuest(subDT["type"] as string);
                 if (quest == null)
                     continue;
                 quest.Deserialize(subDT);
                 questList.Add(quest);
+            }
+        }
+
+        /// <summary>
+        /// Builds a child quest from a class name. Returns null when the name is empty, the class
+        /// cannot be loaded, it is abstract or not an IQuestInterface, or it has no constructor
+        /// that takes only a QuestSystem.
+        /// </summary>
+        private IQuestInterface CreateSubQuest(string questClass)
+        {
+            if (string.IsNullOrEmpty(questClass))
+                return null;
+            var type = CodeLoader.instance.LoadClass(questClass);
+            if (type == null || type.IsAbstract || !typeof(IQuestInterface).IsAssignableFrom(type))
+                return null;
+            try
+            {
+                return Activator.CreateInstance(type, new object[] { questSystem }) as IQuestInterface;
+            }
+            catch (MissingMethodException)
+            {
+                return null;
             }
         }
 
@@ -188,18 +218,21 @@
         {
             base.DeserializeXML(node);
 
-            // Only child elements named "quest" become sub-quests, in document order, and each
-            // needs a "class" attribute.
+            // Only child elements named "quest" become sub-quests, in document order. A node
+            // without a "class" attribute, or whose class cannot be built as a quest, is skipped
+            // like a bad entry in saved data.
             foreach (XmlNode n in node.ChildNodes)
             {
-                if (n.Name == "quest")
-                {
-                    var questClass = n.Attributes["class"].InnerText;
-                    var type = CodeLoader.instance.LoadClass(questClass);
-                    var quest = Activator.CreateInstance(type, new object[] { questSystem }) as IQuestInterface;
-                    quest.DeserializeXML(n);
-                    questList.Add(quest);
-                }
+                if (n.Name != "quest")
+                    continue;
+                var classAttr = n.Attributes == null ? null : n.Attributes["class"];
+                if (classAttr == null)
+                    continue;
+                var quest = CreateSubQuest(classAttr.InnerText);
+                if (quest == null)
+                    continue;
+                quest.DeserializeXML(n);
+                questList.Add(quest);
             }
         }
 
